LoadSurface can describe a PLOAD4 pressure on one surface element only. The card positions for an element range, for the nodes that pick a face of a solid element, and for the coordinate system of the direction vector are always written blank. Uniform pressure on many elements needs one card each, and solid faces or local directions cannot be expressed. Make all three available. A card takes a range or a face, never both, and assigning IdElement selects that single element again. Reject reversed ranges and a face given by the same node twice. Loads that use none of this must produce unchanged text.

ToString fills the pressures p1 to p4 and then passes string.Empty twice, for the positions marked G1 and G2, before the closing "+". On the continuation line it passes string.Empty again, between the "+" and n1. So three positions of the card are blank whatever the caller wants, and the class has no data it could put there.

On a PLOAD4 card the two positions after the fourth pressure have a double use. They hold either the word THRU and the id of the last element, which spreads the load over a range, or two grid points that pick the loaded face of a solid element. The first position after the continuation mark is the id of the coordinate system in which the vector N1, N2, N3 is given.

That also shows that the comment above the second line is mistaken. It calls the blank position EID2 and says that leaving it empty restricts the load to IdElement. The last element id belongs on the first line, next to THRU; the blank on the second line is the coordinate system. Anyone who followed that comment and put an element id there would silently turn the load direction into some other system. The comment has to be corrected along with the feature.

The main design question is how to keep a range and a face apart, since both want the same two positions. Three independent settable properties would be the shortest way, but then an object could carry a last element and face nodes at once, and ToString would have to pick one or throw. I don't want formatting to be the place where a contradictory load is discovered, so the contradiction should not be representable in the first place.

I therefore treat the target of the load as one thing with three ways of choosing it. Assigning IdElement chooses a single element, SetElementRange chooses a first and a last element, and SetElementFace chooses an element with one or two nodes. Each replaces the previous choice completely. IdElementLast, FaceNode1 and FaceNode2 can be read from outside but are assigned only within the class.

For this to hold, IdElement can no longer be a plain auto property. Its setter stores the id and clears the range and the face, and the two methods go through that setter before they fill in their own part. Clearing matters beyond exclusivity: face nodes belong to one particular element, so keeping them after the id changes would leave a card naming nodes of another element. The getter still returns the last assigned id, which is the first element when a range is chosen.

The existing callers take the simple route. The line impulse dispatch assigns IdElement from a 2D element, sets Sorl to "LINE", and fills LoadN1 to LoadN3 and the corner pressures. It never chooses a range, a face or a coordinate system, so the new values stay null there. A null argument to string.Format gives empty text, just as string.Empty does, and the same slots pad it, so those cards come out character for character as they do now.

Take a uniform pressure on elements 120 to 180. Under the present lines the caller can only assign 120 to IdElement and gets two blank positions after p4, so covering the range takes 61 objects. With SetElementRange(120, 180) the first of those positions reads THRU and the second reads 180, and one object is enough. If the same object then gets IdElement = 200, both positions are blank again.

For the second line, consider a vector given in coordinate system 5. Today the line starts with "+" padded to eight columns and then eight spaces, so the 5 has nowhere to go. With IdCoordinateSystem = 5 the second slot holds "5" and seven spaces, followed by n1 as before. I make the property nullable instead of treating zero as unset, so an explicit 0 is written as 0 while null leaves the position blank. This fits the way the corner pressures already keep an assigned zero apart from a missing value.

Ranges need a little care at the edges. A last id below the first, such as 180 to 120, is certainly a mistake in the caller, and I reject it with an ArgumentOutOfRangeException before touching any state, so a failed call leaves the load as it was. Equal ids are different. A caller that works through groups of elements will sooner or later meet a group of one, and the natural reading is a load on that one element. As a THRU range wants two different ids, I leave IdElementLast null in that case and the card takes the single element form.

For a face, the second node is optional because the card does not always want it: a triangular face of a pentahedron is marked by one corner alone. A quadrilateral face takes the diagonally opposite corner, and a tetrahedron takes the corner that does not lie on the face. The class knows nothing of the element's shape, so it can't check which rule applies, and I put that in the documentation of the method. What it can see is the same node given twice, which marks no face under any of these rules, so that raises an ArgumentException.

In the format call itself I pass the values directly. If there is a last element, the first position gets THRU, otherwise FaceNode1; the second position gets IdElementLast, or FaceNode2 when that is null. Because range and face can't coexist, the fallback never mixes them. The ternary needs a cast to object, since one branch is a string and the other a nullable int. Separate card classes for ranges and faces would repeat all the pressure and vector handling for the sake of two positions, which seems a poor trade.

The constructor needs nothing new, since null is the default for all four nullable values. The exceptions need the System namespace. I leave the question of which elements inside a range really exist to the caller, because this class holds ids and no model to look them up in.

Tests should first pin the unchanged text: a load with only the existing properties set must have blanks in all three positions. Then come the range 120 to 180, the range 120 to 120 giving the single element form, and 180 to 120 throwing while the earlier target survives. For faces I would check one node, two nodes and the repeated node. The order of calls deserves its own cases: range then face, face then range, and either one followed by an assignment to IdElement. Last, the coordinate system should be checked for null, 0 and 5.

@@ -1,5 +1,6 @@
 namespace AnalysisModel
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
@@ -16,6 +17,11 @@
         /// Flags whether the pressures were set.
         /// </summary>
         private bool loadP1set, loadP2set, loadP3set, loadP4set;
+
+        /// <summary>
+        /// Id of the loaded element, or of the first one when the load applies to a range.
+        /// </summary>
+        private int idElement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadSurface"/> class.
@@ -37,9 +43,45 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the element.
-        /// </summary>
-        public int IdElement { get; set; }
+        /// Gets or sets the id of the element. For a range of elements this is the first one.
+        /// Setting it makes the load apply to this element alone, so a range or a face chosen
+        /// before is dropped.
+        /// </summary>
+        public int IdElement
+        {
+            get
+            {
+                return this.idElement;
+            }
+
+            set
+            {
+                // A range or a face only makes sense together with the element it was chosen
+                // for, so a new element starts without them.
+                this.idElement = value;
+                this.IdElementLast = null;
+                this.FaceNode1 = null;
+                this.FaceNode2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the last element of the range, or null when the load applies to a
+        /// single element.
+        /// </summary>
+        public int? IdElementLast { get; private set; }
+
+        /// <summary>
+        /// Gets the corner node that marks the loaded face of a solid element, or null when no
+        /// face is chosen.
+        /// </summary>
+        public int? FaceNode1 { get; private set; }
+
+        /// <summary>
+        /// Gets the second node that marks the loaded face of a solid element, or null when no
+        /// face is chosen or the first node is enough.
+        /// </summary>
+        public int? FaceNode2 { get; private set; }
 
         /// <summary>
         /// Gets or sets the Load Pressure in P1.
@@ -129,6 +171,61 @@
         /// Gets or sets the type of surface.
         /// </summary>
         public string Sorl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the coordinate system in which N1, N2 and N3 are given. Null
+        /// leaves the field blank, which means the basic coordinate system.
+        /// </summary>
+        public int? IdCoordinateSystem { get; set; }
+
+        /// <summary>
+        /// Applies the load to all elements from the first to the last id. This replaces an
+        /// element, a range or a face chosen before.
+        /// </summary>
+        /// <param name="firstId">Id of the first element.</param>
+        /// <param name="lastId">Id of the last element, not lower than the first id.</param>
+        public void SetElementRange(int firstId, int lastId)
+        {
+            if (lastId < firstId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastId),
+                    "The last element of a range must not lie before the first one.");
+            }
+
+            this.IdElement = firstId;
+
+            // A THRU range needs two different ids, so a range of one element is written as a
+            // single element.
+            if (lastId > firstId)
+            {
+                this.IdElementLast = lastId;
+            }
+        }
+
+        /// <summary>
+        /// Applies the load to one face of a solid element. This replaces an element, a range or
+        /// a face chosen before.
+        /// </summary>
+        /// <param name="elementId">Id of the solid element.</param>
+        /// <param name="cornerNode">Id of a corner node of the face.</param>
+        /// <param name="secondNode">
+        /// Id of the diagonally opposite corner of a quadrilateral face, or of the corner outside
+        /// the face of a tetrahedron. Null for a triangular face of a pentahedron.
+        /// </param>
+        public void SetElementFace(int elementId, int cornerNode, int? secondNode = null)
+        {
+            if (secondNode == cornerNode)
+            {
+                throw new ArgumentException(
+                    "The two nodes that mark a face must be different.",
+                    nameof(secondNode));
+            }
+
+            this.IdElement = elementId;
+            this.FaceNode1 = cornerNode;
+            this.FaceNode2 = secondNode;
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -156,17 +253,19 @@
                 p2,
                 p3,
                 p4,
-                string.Empty/* G1 Left empty*/,
-                string.Empty/* G2 Left empty*/,
+                // PLOAD4 takes either THRU and the last element or the nodes of a solid face
+                // here. Null values are written as blank fields.
+                this.IdElementLast.HasValue ? (object)"THRU" : this.FaceNode1,
+                this.IdElementLast ?? this.FaceNode2,
                 "+");
 
-            // The EID2 field stays blank, which makes the load apply only to IdElement. The normal
-            // vector follows, and the surface type goes in the last field.
+            // The continuation starts with the coordinate system of the normal vector, blank when
+            // none is set. The normal vector follows, and the surface type goes in the last field.
             string secondstr = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}",
                 "+",
-                string.Empty/*EID2*/,
+                this.IdCoordinateSystem,
                 n1,
                 n2,
                 n3,
